A digital output item has four configurable colors: text and fill for the enabled state, and text and fill for the disabled state. They are loaded from the settings, but drawing ignores them and always uses the general fore and back colors, so an operator cannot tell from the configured colors whether the item accepts input. The item's own extended action, which carries the same four colors, has no effect on drawing either. Items loaded from settings should show the colors for their current state, and a valid action should override them. Items built in code without loading settings should look as they do now.

The draw routine starts from three colors: ForeColor for the text, BorderColor for the border and BackColor for the fill. It then asks GetValidAction for an action and, if that is a SimpleDigitalExtAction, takes all three colors from it. Nothing in that choice looks at whether the item is enabled, and nothing in it reads EnableTextClr, DisableTextClr, EnableFillClr or DisableFillClr. Yet SetSetting reads the fill pair right beside the other options, so whoever configures a screen has every reason to expect those values to show up.

The second half of the gap is in the action. DigitalOutputExtAction carries the same four colors and reads them from its own settings, but the draw code casts the valid action only to SimpleDigitalExtAction. As DigitalOutputExtAction derives from GraphExtAction directly, that cast gives null for it, and the item is drawn as though no action were in effect. So the action written for this very item is the one that cannot recolor it.

Take an item loaded with white enabled text, gray disabled text, a blue enabled fill and a black disabled fill, whose ForeColor is green and BackColor is yellow. Under the present lines it is green on yellow, enabled or not. With the new selection it is white on blue while Enable is true and gray on black while it is false. The border is BorderColor in both cases, because the settings hold no separate border color per state.

Now let a DigitalOutputExtAction with red enabled text and a white enabled fill become valid on that item. Today the cast fails and the picture stays green on yellow. Afterwards the enabled item is red on white. If the item is disabled while the action holds, the action's own disabled pair is used rather than the item's, since the action carries a complete set and mixing two sets would give combinations nobody configured.

The simplest approach would be to replace ForeColor and BackColor outright with the state colors. I don't want that, because an item created in code may never go through SetSetting. Its four state colors would then be whatever the property initializers say, and a ForeColor chosen by the caller would silently stop working. So I want a switch, UseStateColors, that is false by default and that SetSetting turns on once the colors have been read. Code that builds an item by hand can still opt in by setting it, or opt out after loading.

Another way would be to have SetSetting copy the enabled pair into ForeColor and BackColor. That freezes one state at load time: an item disabled later would keep its enabled look unless something also watched the flag and copied again. Choosing at draw time needs no such bookkeeping, because every draw reads Enable afresh. It also leaves ForeColor and BackColor holding what they were given, which matters to any code that reads them back.

For the action, I keep SimpleDigitalExtAction first and exactly as it works now, all three colors included. DigitalOutputExtAction comes as the second possibility. The two probably never describe the same object, since they look like separate kinds of action, but the order makes the answer definite either way. I fetch the action once and test that one result against both types, so the selection cannot be split across two different answers from GetValidAction.

An action of the item's own type should apply even when UseStateColors is false. The switch exists to protect ForeColor and BackColor on an item whose state colors were never chosen. An action is different: somebody attached it in order to change the look. Tying it to the switch would leave a code-built item with a valid action and no visible result, which is the very fault being mended.

The selection now has enough branches that I prefer it in its own method, GetDrawColors, with three out parameters, so DrawPrivate stays a readable sequence of choosing colors, drawing the box and drawing the value. The out style matches how GetLocation and the DataAccess calls already hand back results there. On the action, two small methods taking the enabled state return the text and fill color, which keeps the pairing of properties next to the properties themselves.

The visible consequence is that existing screens loaded from settings may change appearance, because the configured colors finally take effect. That is the purpose, but it deserves mention to anyone maintaining screens where ForeColor and BackColor were tuned to make up for it. The Fill flag is still passed to DrawBorder as before, so an item with fill switched off should gain no background; it only receives a different color argument. The border width rule is untouched as well.

Two things remain to be checked outside this selection. One is whether changing Enable causes a repaint; if it does not, the new colors appear only at the next draw, which is probably soon on a live display but not guaranteed. The other is what the settings reader returns for a color key that is absent. Those reads already happen today with the same casts, so loading is no more fragile than before, but a missing color would now reach the screen where previously it was simply ignored.

A test should pin the choice of colors with a recording drawer. An item that never loads settings must pass ForeColor and BackColor in both states. A loaded item must pass the enabled pair, then the disabled pair after Enable is cleared, with BorderColor constant. With a valid DigitalOutputExtAction, the action's pair for the current state must win and the border must remain the item's. With a valid SimpleDigitalExtAction, all three of its colors must win even on a loaded, disabled item. Distinct colors in every slot matter here, because the initializers reuse gray for both disabled text and enabled fill and could hide a swap.

@@ -5,8 +5,9 @@
  * reads the channel through DataAccess on each draw, renders it and records the last in-range text
  * in Text. A mouse release inside the item calls Activate. OnActivated asks for a new value
  * through either the canvas's input dialog or its inline text editor, clamps it to a span and
- * hands it to the canvas's write action. DigitalOutputExtAction carries four colors read from
- * settings.
+ * hands it to the canvas's write action. Items loaded from settings are drawn in the colors for
+ * their enabled or disabled state. DigitalOutputExtAction carries four colors read from settings
+ * that replace those while the action is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +188,11 @@
         /// 확인 다이얼로그 
         /// </summary>
         public bool ConfirmDlg { get; set; } = true;
+
+        /// <summary>
+        /// 활성/비활성 상태별 색상 사용 여부 (false이면 ForeColor, BackColor 사용)
+        /// </summary>
+        public bool UseStateColors { get; set; } = false;
         #endregion Property
 
         #region Method
@@ -225,6 +231,9 @@
             Fill = (string)ParamHelper.GetParamValue(setting, "Fill", typeof(string)) == "SelectColor";   // Fill을 표시할 것인가
             EnableFillClr = (PColor)ParamHelper.GetParamValue(setting, "EnableFillClr", typeof(PColor));     // 활성화시 배경색
             DisableFillClr = (PColor)ParamHelper.GetParamValue(setting, "DisableFillClr", typeof(PColor));    // 비활성화시 배경색
+            // The state colors are configured from here on, so drawing uses them instead of
+            // ForeColor and BackColor.
+            UseStateColors = true;
             Tag = (int)ParamHelper.GetParamValue(setting, "Tag", typeof(int));              // 대상 태그
             DisplayUnit = (bool)ParamHelper.GetParamValue(setting, "DisplayUnit", typeof(bool));          // 단위 표시 여부
             ValDispFmt = (ValueDispFormats)ParamHelper.GetParamValue(setting, "ValDispFmt", typeof(ValueDispFormats));    // 당대값 표시형식
@@ -264,19 +273,10 @@
             Rectangle rect = new Rectangle();
             GetLocation(out rect);
 
-            // Colors default to the item's fore, border and back colors; a SimpleDigitalExtAction
-            // returned by GetValidAction overrides all three.
-            PColor fontColor = this.ForeColor;
-            PColor borderColor = BorderColor;
-            PColor backColor = this.BackColor;
-
-            SimpleDigitalExtAction attr = GetValidAction() as SimpleDigitalExtAction;
-            if (attr != null)
-            {
-                fontColor = attr.FontColor;
-                borderColor = attr.BorderColor;
-                backColor = attr.BackColor;
-            }
+            PColor fontColor;
+            PColor borderColor;
+            PColor backColor;
+            GetDrawColors(out fontColor, out borderColor, out backColor);
 
             // With BorderOn false, the border is drawn with width 0.
             DrawBorder(dc, rect, borderColor, BorderOn ? BorderWidth : 0, backColor, Fill);
@@ -293,6 +293,38 @@
             DataAccess.GetChannelInfo(dataProvider, Tag, out min, out max, out unit);
 
             DrawString(dc, rect, fontColor, value, status, unit);
+        }
+
+        /// <summary>
+        /// Picks the text, border and fill colors for one draw. The colors of a valid extended
+        /// action take precedence over the item's own.
+        /// </summary>
+        private void GetDrawColors(out PColor fontColor, out PColor borderColor, out PColor backColor)
+        {
+            fontColor = this.ForeColor;
+            borderColor = BorderColor;
+            backColor = this.BackColor;
+            if (UseStateColors)
+            {
+                fontColor = Enable ? EnableTextClr : DisableTextClr;
+                backColor = Enable ? EnableFillClr : DisableFillClr;
+            }
+
+            object action = GetValidAction();
+            SimpleDigitalExtAction attr = action as SimpleDigitalExtAction;
+            DigitalOutputExtAction stateAttr = action as DigitalOutputExtAction;
+            if (attr != null)
+            {
+                fontColor = attr.FontColor;
+                borderColor = attr.BorderColor;
+                backColor = attr.BackColor;
+            }
+            else if (stateAttr != null)
+            {
+                // This action has no border color, so the item's own border color stays.
+                fontColor = stateAttr.GetTextColor(Enable);
+                backColor = stateAttr.GetFillColor(Enable);
+            }
         }
 
         #endregion
@@ -585,6 +617,22 @@
         }
 
         /// <summary>
+        /// 활성화 여부에 따른 글꼴색 얻기
+        /// </summary>
+        public PColor GetTextColor(bool enable)
+        {
+            return enable ? EnableTextClr : DisableTextClr;
+        }
+
+        /// <summary>
+        /// 활성화 여부에 따른 배경색 얻기
+        /// </summary>
+        public PColor GetFillColor(bool enable)
+        {
+            return enable ? EnableFillClr : DisableFillClr;
+        }
+
+        /// <summary>
         /// The four colors are read after the base settings, overwriting the initializer defaults.
         /// </summary>
         public override void SetSetting(List<string> setting, ResourceManager resMgr, GraphEventManager eventMgr)
